A player in a tutorial guide can only move forward by completing each step's click. Someone who already knows the content, or whose highlighted target cannot be used, is held under the overlay with no way out. We want an optional skip button that appears once a step has waited for its click for an adjustable time, eight seconds by default. Pressing it ends the whole guide, and the server gets the same guide reports as if every remaining step had been clicked. Skipped steps must not count as clicked in the statistics. Panels without a skip button behave as today.

The only way forward I find in the click handling is ClickRes. It records the step through statNewGuide, takes down the current click type and hands over to ClickResStart, which either finishes the guide when RookieStep is empty or carries the next step. Every step therefore has to be answered in the way its click type demands. If the player does not want the guide, or the highlighted target is unusable, the overlay simply stays.

What I want is a second exit that leaves the game in the state a completed guide leaves behind. The obvious shortcut is to wire a button straight to FinishCurrentRookie, which is public and is already called from ClickTypeBase. That falls short in two ways: the current click type would not go through RemoveDel, so the step's SpecialSet would not be reverted there, and the guide would be finished under the id of whichever step happens to be showing.

The id matters because rookieId is what gets parsed into guideId. On the normal path the finishing call happens only when the count is zero, so it carries the last step's id. On top of that, a step whose SpecialStep is 1 sends its own report when it is clicked and steps still remain. A skip that ignores either rule tells the server something different from a guide that was clicked through.

Take a guide where step "101" is showing with SpecialStep 1, and "102" and "103" are queued with SpecialStep 0. Clicking through today sends a report for 101 on the first click, nothing extra for 102, and finishes with 103. Calling FinishCurrentRookie directly at the first step would finish with 101, and 103 would never be sent.

So OnSkipClick walks the queue the way the clicks would. While RookieStep has entries, the current step is not the last one, so it is reported if its SpecialStep is 1, and then the head of the queue becomes current. In the example the count is 2 at first: 101 is reported and 102 becomes current. At count 1, 102 needs no report and 103 becomes current. At count 0 the loop ends and FinishCurrentRookie runs with "103". The reports are 101 and then 103, exactly as with clicks.

If the skip happens on the final step, the loop body never runs and the guide finishes under the id already held. A SpecialStep of 1 on that last step sends no extra report, which agrees with ClickResStart, where the zero count returns before the SpecialStep check is reached. That order is easy to get wrong, so it deserves a test of its own.

Both paths need the same intermediate message, so I move its construction into SendGuideReport, which takes the id as a string. ClickResStart still checks SpecialStep itself and still passes rookieId, so the message it sends has the same guideId, the same taskID and step 0. I leave FinishCurrentRookie alone, because it does more than send a message and nothing in it needs to differ for a skip.

The teardown is shared as well. TearDownClickType takes over what ClickRes does between the statistics call and ClickResStart: RemoveDel, clearing currentClickType, raising the mask, and hiding BlackMaskHole, the finger and the circles. The order of those calls is kept. The statistics call stays in ClickRes, outside the shared part, so neither the step being skipped nor the ones after it is recorded as clicked.

The button should not compete with the instruction the player is meant to follow, so it appears only after a delay. I start the timer at the end of SetClickType, once InitData has run. Starting it when the step is loaded would let the step's own wait eat into the delay. It also means that by the time the button can be pressed there is a click type for RemoveDel to work on. The price is that a step whose InitData throws never offers a skip, which I accept, since there would be no properly set up click type to revert.

The delay uses WaitForSecondsRealtime. Guide steps can probably pause the game through SpecialSet, and a timer on scaled time would then never elapse in precisely the situations where a player feels stuck. The length is a public field, skipButtonDelay, set to 8 by default, so it can be tuned in the Inspector beside the other serialized fields. With that value, a step answered after three seconds never shows the button, while one left alone shows it at eight.

HideSkipButton both stops a running timer and hides the button, and it is the first thing TearDownClickType does. Without that, a timer started for one step could fire during the next one, or the button could stay up while the following step is being prepared. Hiding it first also covers two fingers landing together: a Unity button on an inactive object ignores the press, so a click that ends the guide cannot be followed by a skip that ends it again. RestartSkipButtonTimer goes through the same method before starting a new countdown.

Existing prefabs have nothing assigned to skipButton, and they must keep working. Start adds the listener only when a button is present, HideSkipButton checks the reference before touching it, and no countdown begins without one. Start also hides the button up front, so a prefab saved with it active does not flash it during the first step's wait. Whoever adds it to the prefab has to place it above the masks and click areas so that it can receive input.

Some comments need to follow. The one on rookieData says that GetRookieStep sets it, and OnSkipClick now does so too. The one on rookieId names ClickResStart as a place that parses it, which becomes SendGuideReport. In OnDestroy, Tutorial_completion is sent with rookieData.RookieId, described as the last step shown; after a skip it is the guide's last step, shown or not. That is the id a full run-through sends, so whatever listens for the event gets the same value.

Tests should pin the sequence of reported ids for the three-step example through both routes and require them to be equal, then repeat it with SpecialStep 1 on a queued step and on the last one. They should also check that a skip calls RemoveDel once and statNewGuide not at all, that the button stays hidden before the delay and after a normal click, and that a panel with no button assigned runs a guide to its end. The prefab layering has to be checked by hand in the editor.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The step currently shown; GetRookieStep sets it, and the coroutine, the click handlers
-        /// and OnDestroy read it.
+        /// and OnDestroy read it. OnSkipClick moves it on to the guide's last step.
         /// </summary>
         private Class_rookie rookieData;
         public GameObject BlackMaskHole;
@@ -60,7 +60,17 @@
         public AnimationClip roleType2Out;
 
         /// <summary>
-        /// The id of the current step; FinishCurrentRookie and ClickResStart pass it to int.Parse,
+        /// Optional button that ends the whole guide; without it the guide cannot be skipped.
+        /// </summary>
+        public Button skipButton;
+        /// <summary>
+        /// Realtime seconds a step waits for its click before skipButton appears.
+        /// </summary>
+        public float skipButtonDelay = 8f;
+        private Coroutine skipButtonTimer;
+
+        /// <summary>
+        /// The id of the current step; FinishCurrentRookie and SendGuideReport pass it to int.Parse,
         /// so it must be numeric by then.
         /// </summary>
         public string rookieId;
@@ -106,6 +116,12 @@
             transform.SetAsFirstSibling();
             SetPanelMove(false);
             CheckOtherPanel();
+            // Hidden up front, whatever state the prefab was saved in.
+            HideSkipButton();
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(OnSkipClick);
+            }
             // Subscribing before the first step lets later ExcuteCarryNextStep calls reach
             // GetRookieStep; OnDestroy removes the handler.
             TSingleBehaviour<RookieManager>.Instance.CarryNextStep += GetRookieStep;
@@ -319,6 +335,42 @@
             currentClickType.InitData(rookieData);
             // The mask is lifted 0.2 s later, unless SpecialSet 2 has already lifted it.
             Tools.InvokeTool.Invoke(this, SetFx, 0.2f);
+            // Started only now, so the step's own WaitTime does not use up the delay and a skip
+            // always finds a click type to tear down.
+            RestartSkipButtonTimer();
+        }
+
+        private void RestartSkipButtonTimer()
+        {
+            HideSkipButton();
+            if (skipButton != null)
+            {
+                skipButtonTimer = StartCoroutine(WaitToShowSkipButton());
+            }
+        }
+
+        IEnumerator WaitToShowSkipButton()
+        {
+            // Realtime, so the button also appears while the game is paused.
+            yield return new WaitForSecondsRealtime(skipButtonDelay);
+            skipButtonTimer = null;
+            skipButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the skip button and cancels a countdown that is still running.
+        /// </summary>
+        private void HideSkipButton()
+        {
+            if (skipButtonTimer != null)
+            {
+                StopCoroutine(skipButtonTimer);
+                skipButtonTimer = null;
+            }
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -403,6 +455,18 @@
         {
             // Records the step id through statNewGuide before teardown.
             Plugins.Common.RangersAppLogSDK.statNewGuide(rookieId);
+
+            TearDownClickType();
+
+            ClickResStart();
+        }
+
+        /// <summary>
+        /// Takes down the current click type; shared by ClickRes and OnSkipClick.
+        /// </summary>
+        private void TearDownClickType()
+        {
+            HideSkipButton();
 
             // RemoveDel reverts the step's SpecialSet where a revert exists and detaches ClickRes
             // from that button.
@@ -416,8 +480,6 @@
 
             transFinger.gameObject.SetActive(false);
             transFxCircles.gameObject.SetActive(false);
-
-            ClickResStart();
         }
 
 
@@ -446,6 +508,42 @@
 
         }
 
+        /// <summary>
+        /// Ends the whole guide from the skip button, sending the server the same reports as
+        /// clicking through the remaining steps would.
+        /// </summary>
+        private void OnSkipClick()
+        {
+            // No statNewGuide here: skipped steps were not clicked.
+            TearDownClickType();
+            SetDungeonMapCtr(true);
+
+            var steps = TSingleBehaviour<RookieManager>.Instance.RookieStep;
+            while (steps.Count > 0)
+            {
+                // As in ClickResStart, only a step that is not the last one sends this report.
+                if (rookieData.SpecialStep == 1)
+                {
+                    SendGuideReport(rookieId);
+                }
+                rookieData = steps[0];
+                rookieId = rookieData.RookieId;
+                steps.RemoveAt(0);
+            }
+
+            // rookieId is now the last step's id, the one a completed guide finishes with.
+            FinishCurrentRookie();
+        }
+
+        private void SendGuideReport(string guideId)
+        {
+            Data_C2S_GuideInfoUpdate data_C2S_GuideInfoUpdate = new Data_C2S_GuideInfoUpdate();
+            data_C2S_GuideInfoUpdate.guideId = int.Parse(guideId);
+            data_C2S_GuideInfoUpdate.taskID = TSingleBehaviour<RookieManager>.Instance.currentTaskId;
+            data_C2S_GuideInfoUpdate.step = 0;
+            TSingle<ServerManager>.Instance.SendMessage(new Message_C2S_GuideInfoUpdate(data_C2S_GuideInfoUpdate));
+        }
+
         private void ClickResStart()
         {
             SetDungeonMapCtr(true);
@@ -462,11 +560,7 @@
             // anything.
             if (rookieData.SpecialStep == 1)
             {
-                Data_C2S_GuideInfoUpdate data_C2S_GuideInfoUpdate = new Data_C2S_GuideInfoUpdate();
-                data_C2S_GuideInfoUpdate.guideId = int.Parse(rookieId);
-                data_C2S_GuideInfoUpdate.taskID = TSingleBehaviour<RookieManager>.Instance.currentTaskId;
-                data_C2S_GuideInfoUpdate.step = 0;
-                TSingle<ServerManager>.Instance.SendMessage(new Message_C2S_GuideInfoUpdate(data_C2S_GuideInfoUpdate));
+                SendGuideReport(rookieId);
             }
 
             // GetRookieStep was subscribed to CarryNextStep in Start, so this is the path by which
@@ -484,8 +578,8 @@
             {
                 if (rookieData != null)
                 {
-                    // Sent with the id of the last step shown, provided at least one step was
-                    // loaded.
+                    // Sent with the id of the last step shown, or of the guide's last step after
+                    // a skip, provided at least one step was loaded.
                     EventMgr.Instance.DispatchEvent<string>(new CoreEvent<string>(EnumEventType.Tutorial_completion, rookieData.RookieId));
                 }
                 // Steps not yet shown are discarded, and the handler is unsubscribed so this panel
